The level clock in TimerClass3 mishandles the end of the level. If the eighth enemy goes down with less than two seconds left, the clock keeps running during the wait before the completion screen. It can run out first, show the failure screen and store the game-over flag, and only then switch to completion. The completion call is also queued again every frame while the count stays at eight, so anything that later hides the completion screen gets overridden. And when the failure screen is suppressed, the clock runs below zero and shows negative digits. Once the objective is met, the clock should stop and completion should win. The clock should also never display below zero.

The completion path starts in Update. While enemyLength equals 8, Update calls Invoke("showMissionComplete", 2) on every frame, and nothing records that it already did. The existing comment admits this. Each queued call fires two seconds after it was queued and sets next to true. The first call does what is wanted. The trouble is the calls that keep arriving: as long as enemyLength stays at 8, a fresh call is queued each frame, so next is forced back to true every frame for the rest of the level.

That matters because of the level_second block in OnGUI. It sets next to false so the completion screen goes away while the level-two objective is shown. With a steady stream of showMissionComplete calls landing, that clear lasts at most until the next call fires. The completion texture and its buttons then come back, drawn underneath the objective screen. Queuing the call once fixes this at the source.

The second problem is timing. The countdown in Update depends only on Score.isPausee. Nothing stops it during the two-second gap between reaching eight enemies and next turning true. Take the eighth enemy going down at myTimer = 1.5. The clock keeps falling, reaches zero 1.5 seconds later, and the OnGUI branch guarded by myTimer <= 0 && Status5.died != 6 takes over. It writes paused and GameOver to PlayerPrefs, flips Death_Ad, shows the cursor, disables the player and draws levelfail. Half a second later showMissionComplete sets next. The next block then sets myTimer to 1, which is why the failure branch stops, and draws missioncomplete and stores LevelClear and Level1Completed. So the player who met the objective first sees a failure screen, and both end states get recorded. With my change, the clock freezes at 1.5 the moment the completion is queued, the failure branch cannot run, and only the completion screen appears when next turns true.

The third problem is the missing lower bound, which the comment above the countdown also admits. Normally the failure branch in OnGUI pulls myTimer back to 0. That branch is skipped when Status5.died is 6, and then nothing stops the countdown. The formatting lines truncate toward zero, so negative values give negative fields. At myTimer = -3.25, minutes is (int)-3.25 / 60 = 0, seconds is -3 % 60 = -3, and fraction is (int)(-325) % 100 = -25. timer_hide_bool is still false in that case, so the label reads 00:-03:-25. Holding the clock at zero instead gives 00:00:00. The failure test still sees myTimer <= 0, so that branch behaves exactly as before when died is not 6.

I want one private flag that says the completion is on its way. I set it when the call is queued, reset it in Start alongside the other per-load state, and check it in three places: the queueing condition, the countdown, and the failure branch. That makes a single fact drive every consequence. The alternative the code already hints at, calling CancelInvoke the way hideSecondsAdded does, only thins out the queue. It would not stop the clock during the wait, and the failure branch would still race the completion.

I also considered reusing next or MissionComplete_bool instead of a new flag. Neither works. next is set only after the two-second delay, which is the window I need to cover. level_second also clears next, so it cannot serve as a record of completion. MissionComplete_bool is static and set from inside OnGUI once next is already true, so it has the same delay.

The flag has to be an instance field, not a static. It must start false on every scene load. Start already resets the statics because they survive a reload, but an instance field on a fresh component does not need that. I reset it in Start anyway, because Start is where this class keeps its reset list. The completion path loads a new scene, and the failure path reloads the current one, so a stale value could otherwise leak into a replay.

The queueing condition also checks GameOver_bool. If the clock has genuinely run out and the failure screen is up, an enemy dying afterwards should not queue a completion that replaces it. GameOver_bool is set inside the failure branch and reset in Start, so it reflects exactly that state. Update runs before OnGUI within a frame. If the eighth enemy dies on the same frame the clock would hit zero, the queue wins. Freezing the countdown in the same Update then keeps myTimer above zero for the failure test. I keep the comparison at enemyLength == 8 rather than widening it, so the trigger itself behaves as before.

The clamp sits inside the paused check, right after the decrement, so the clock is clamped only where it changes. The blocks in OnGUI that write myTimer = 1 or myTimer = 0 are unaffected. After completion, the next block keeps setting myTimer to 1 and the frozen countdown leaves it there. The displayed text is already frozen by timer_hide_bool, so the label keeps showing the time at which the objective was met.

There is one outside effect. Sounds reads TimerClass3.myTimer on this level and acts when it is at or below 25. With the clock frozen after the objective is met, that value holds steady instead of draining to zero during the wait. That is probably what a low-time cue should do once there is nothing left to beat the clock for.

The comments need mending. The note on the Invoke in Update, the no-lower-bound note on the countdown, and the remark in the next block that only myTimer = 1 holds off the failure branch all become false or incomplete. The header comment should also say that the clock stops once completion is queued. A test should check that eight enemies reached with under two seconds left yields Level1Completed and no GameOver flag. It should also check that level_second's clear of next holds on later frames, and that with died at 6 the clock settles at zero instead of going negative.

@@ -1,8 +1,10 @@
 /*
  * Runs a 110-second level clock whose success is driven by the static enemyLength. When
  * enemyLength reaches 8, Update queues showMissionComplete, which sets next two seconds later.
- * OnGUI then shows the completion screen, or the failure screen if the clock runs out while
- * Status5.died is not 6. On first completion it stores progress flags, unlocks the cursor, and
+ * The call is queued only once, and from then on the clock stops counting down, so it cannot run
+ * out during the wait. OnGUI then shows the completion screen, or the failure screen if the clock
+ * runs out first while Status5.died is not 6. The clock never goes below zero. On first
+ * completion it stores progress flags, unlocks the cursor, and
  * freezes the clock text through timer_hide_bool. Both end screens return to scene 1. Start resets
  * every static flag, since statics survive a scene reload.
  */
@@ -45,6 +47,12 @@
 	/// end screen appeared.
 	/// </summary>
 	private bool timer_hide_bool;
+	/// <summary>
+	/// Set the first time the enemy count reaches 8. From then on the completion screen is on its
+	/// way: showMissionComplete is not queued again, the clock stops counting down, and the
+	/// failure screen cannot take over during the two second wait.
+	/// </summary>
+	private bool missionCompleteQueued;
 	public int i;
 	
 	// Use this for initialization
@@ -63,21 +71,29 @@
 		myTimer = 110;		//The timer starts at 110 seconds (you can change the time here)
 		MissionComplete_bool = false;
 		GameOver_bool = false;
+		missionCompleteQueued = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (enemyLength == 8) {
-			// showMissionComplete is found by name and queued every frame while the count stays at
-			// 8. The first call sets next after 2 seconds.
+		// showMissionComplete is found by name and queued once, the first frame the count reaches
+		// 8; it sets next after 2 seconds. Queuing it every frame kept forcing next back to true,
+		// which undid the level_second screen clearing it. Nothing is queued once the failure
+		// screen is already up.
+		if (enemyLength == 8 && !missionCompleteQueued && !GameOver_bool) {
+			missionCompleteQueued = true;
 			Invoke("showMissionComplete", 2);
 		}
 
 
-		// There is no lower bound here, so myTimer goes one frame's delta below zero. The failure
-		// branch in OnGUI sets it back to 0 on each pass.
-		if (Score.isPausee == false ) {
+		// The clock stops once completion is queued, so it cannot run out during the two second
+		// wait. It also stops at zero, so the label never shows negative fields, even when the
+		// failure branch in OnGUI is skipped because Status5.died is 6.
+		if (Score.isPausee == false && !missionCompleteQueued) {
 			myTimer -= Time.deltaTime;		//The count down itself, the script removes the time from the total time
+			if (myTimer < 0) {
+				myTimer = 0;
+			}
 		}
 		isInMyTimer = true;
 		// For example, 110 gives 1 minute, 50 seconds and fraction 0.
@@ -132,7 +148,8 @@
 			}
 			timer_hide_bool = true;
 			MissionComplete_bool = true;
-			// Holding myTimer at 1 keeps the failure branch below from also firing.
+			// Holding myTimer at 1 keeps the failure branch below from also firing; missionCompleteQueued
+			// already rules it out for a completion reached through the enemy count.
 			myTimer = 1;
 			cam.SetActive(true);
 			player.SetActive(false);
@@ -148,7 +165,8 @@
 				Application.LoadLevel(1);
 			}
 		}
-		if (myTimer <=0 && Status5.died != 6) {
+		// A completion already queued wins over a clock that would otherwise run out.
+		if (myTimer <=0 && Status5.died != 6 && !missionCompleteQueued) {
 
 			// Death_Ad lets the stored paused and GameOver flags be written once per level load.
 			// The cursor lines below still run on every pass.
